The swipe and press readers in the level scene controller only respond to real touches. In the editor or a desktop build, `Input.touchCount` is always zero, so the jump press, the downward swipe and the rightward swipe can never fire. Testing the level means deploying to a device.

I would like an opt-in setting, named `useMouseInput`, that lets the left mouse button stand in for the finger when there are no touches. Pressing, dragging down and dragging right should behave like the touch gestures, including the top-right corner exclusion. With the setting left off, nothing should change.

Today `FingerControl_Down`, `FingerControl_Decline` and `FingerControl_Translate` each test `if (Input.touchCount > 0)` and have no other branch. Without a touch they fall straight through to `return false`.

`MouseContainCamera` is already written against `Input.mousePosition`, so the region check itself would work with a mouse. The only thing missing is a source of "began" and "moved" events and a per-frame delta when no finger is down. On a machine without a touchscreen, all three readers are therefore permanently false.

The smallest change that keeps touch behaviour intact is an `else` branch on each `Input.touchCount > 0` test, guarded by a public `bool useMouseInput` that defaults to false. Using the `else` matters. When Unity simulates mouse events from touches on a device, `touchCount` is above zero and the touch path still runs exactly as now. The mouse path is only reached when there are no touches at all. With the flag off, that branch is skipped and every reader returns what it returns today. The scene controller is added with `AddComponent` and looked up with `FindObjectOfType`, so a serialized public field is the natural way to switch it on in the inspector.

For the mouse, "Began" maps to `Input.GetMouseButtonDown(0)` and "held" maps to `Input.GetMouseButton(0)`. Unity gives no `deltaPosition` for the mouse, so I need to remember the last position myself. The catch is that `FingerControl_Decline` and `FingerControl_Translate` are probably both polled in the same frame. If each one subtracted and then overwrote a stored position, the second caller would always see a zero delta.

To avoid that, I compute the delta once per frame in a small private helper keyed on `Time.frameCount`. It returns the cached value for any later call in the same frame. The helper reports zero on the press frame and while the button is up, and it always records the current position. That mirrors a touch having no movement in its Began phase.

I considered comparing against `Input.GetAxis("Mouse X")`. I rejected it because that axis is scaled by sensitivity and is not in pixels, while the touch thresholds of 10 and 5 are pixel deltas.

The gesture tests copy the touch ones exactly, so the two inputs agree:
- **Down:** if the button went down this frame inside `MouseContainCamera`, store `Input.mousePosition` in `touchStartPosition` and return true.
- **Decline:** a non-zero held delta passes on either the distance test against `touchStartPosition`, or a frame delta below -10 with sideways motion under 10. The mixed `||`/`&&` grouping stays as it is.
- **Translate:** needs x above 10 and y strictly between -10 and 5. The x test already implies a non-zero delta, so no separate "moved" check is needed there.

The existing quirk that `FingerControl_Down` zeroes `touchStartPosition` on every call applies to the mouse path in the same way. I leave it alone.

Here is an example with `useMouseInput` on, no touches, and an 800 by 600 pixel rect at the origin. A press at (400, 300) makes `FingerControl_Down` return true and sets `touchStartPosition` to (400, 300); today it returns false. On the next frame, the mouse held at (403, 288) gives a delta of (3, -12). `FingerControl_Decline` then returns true, since the delta y is below -10 and the x is under 10, and the distance is also 12. A frame moving by (15, 2) makes `FingerControl_Translate` true, while (15, 6) does not. A press at (750, 550) lands in the excluded corner and is rejected, just as a touch would be.

One edge case: if no reader polls the helper on the frame the button goes down, the first held frame subtracts a stale position. That is probably harmless, because the game likely polls these readers every frame, but it is worth knowing.

The header comment says the readers work on touches only, so I extend it to mention the mouse option.

A test should pin down the following:
- With the flag off and no touches, all three readers stay false.
- With the flag on, the values above come out as described.
- Calling `FingerControl_Decline` and `FingerControl_Translate` in the same frame sees the same delta.

@@ -4,7 +4,8 @@
  * press, a downward swipe or a rightward swipe, forwards a score to coin storage, and scrolls
  * three named layers left at different rates. The touch readers share touchStartPosition, which
  * FingerControl_Down zeroes on every call. All three readers first require the pointer to lie
- * inside MouseContainCamera's region.
+ * inside MouseContainCamera's region. With useMouseInput set and no touches present, the left
+ * mouse button drives the same three readers, using a per-frame delta shared between them.
  */
 using UnityEngine;
 
@@ -52,6 +53,14 @@
                     touchStartPosition = Input.GetTouch(0).position;
                     return true;
                 }
+            }
+        }
+        else if (useMouseInput && Input.GetMouseButtonDown(0))
+        {
+            if (MouseContainCamera(camera2d))
+            {
+                touchStartPosition = Input.mousePosition;
+                return true;
             }
         }
         return false;
@@ -77,6 +86,21 @@
                     {
                         return true;
                     }
+                }
+            }
+        }
+        else if (useMouseInput)
+        {
+            Vector2 mouseDelta = MouseDragDelta();
+            if (Input.GetMouseButtonDown(0))
+            {
+                touchStartPosition = Input.mousePosition;
+            }
+            if (MouseContainCamera(camera2d) && Input.GetMouseButton(0) && mouseDelta != Vector2.zero)
+            {
+                if ((touchStartPosition.y - Input.mousePosition.y) > 10f + Mathf.Epsilon || (mouseDelta.y < -10) && Mathf.Abs(mouseDelta.x) < 10)
+                {
+                    return true;
                 }
             }
         }
@@ -103,7 +127,35 @@
                 }
             }
         }
-        return false;
+        else if (useMouseInput)
+        {
+            Vector2 mouseDelta = MouseDragDelta();
+            if (MouseContainCamera(camera2d) && Input.GetMouseButton(0) && mouseDelta.x > 10 && mouseDelta.y > -10 && mouseDelta.y < 5)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 无触摸时用鼠标左键代替手指(编辑器/桌面)
+    /// </summary>
+    public bool useMouseInput = false;
+    private Vector2 mouseLastPosition;
+    private Vector2 mouseFrameDelta;
+    private int mouseDeltaFrame = -1;
+
+    private Vector2 MouseDragDelta()
+    {
+        if (mouseDeltaFrame != Time.frameCount)
+        {
+            Vector2 current = Input.mousePosition;
+            mouseFrameDelta = (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)) ? current - mouseLastPosition : Vector2.zero;
+            mouseLastPosition = current;
+            mouseDeltaFrame = Time.frameCount;
+        }
+        return mouseFrameDelta;
     }
 
     /// <summary>
